The sub-events built for a timeline event are placed on a 0-to-1 frame scaled to their parent event. Intervals and points that fall before or after the event come out below 0 or above 1 and are passed on as they are. Anything drawing sub-events inside the event's own box then has to clip them itself, or they spill past the edges. I want an opt-in way to get sub-event coordinates already restricted to the event's span. Existing callers must get exactly the same output as today unless they ask for this.

In the converter returned by createTimelineSubEvent, each accumulated interval and point is mapped with (t - eventStart) * invEventLength. The comment next to that mapping states that times outside the event fall below 0 or above 1. Nothing limits them. The second item of each pair is carried through untouched, and the arrays go straight into a PushPullSequence. So the converter produces coordinates in the parent's frame, but it never keeps them within that frame.

For a sub-event of an activity that was postponed or stalled across the event's boundaries, this is the normal case, not a rare one. An accumulated interval can easily begin before the event starts or run past its end. Every consumer that draws a sub-event inside the event's box then needs the same clipping logic. The converter already knows the frame, so it is the natural place to offer clipping.

I am making this an option, not a change in behaviour. Callers probably invoke createTimelineSubEvent with four positional arguments and rely on the raw values, for example to show that a postponement began before the event. So I add a trailing optional bool clipToEvent defaulting to false. Every existing call compiles unchanged and gets the same intervals, points, text and push/pull summary. The returned Func type does not change either.

One alternative the code suggests is to clip in the raw time domain by comparing against eventStart and the event's finish. The converter does not receive the finish, only invEventLength. I could get it by inverting invEventLength, but that is fragile when the value is zero or infinite. Clipping after the mapping, against the fixed bounds 0.0 and 1.0, needs nothing new. To keep the two arrays consistent, I pull the mapping into a small static helper, toEventFrame, and the clamp into clampToEventFrame, which is Math.Min(Math.Max(x, 0.0), 1.0). Both sit beside hasTimelineEvents.

The semantics for intervals are as follows. When clipping is on, an interval whose mapped finish is below 0 or whose mapped start is above 1 is dropped, because it has no part inside the event. Every other interval is clamped at both ends. An interval whose finish maps exactly to 0, or whose start maps exactly to 1, touches the boundary. It is kept as a zero-length interval, because the comparisons are inclusive: finish >= 0.0 and start <= 1.0. Points are not clamped, since moving a point to the edge would misplace it. A point is kept only if its mapped value lies in [0, 1], bounds included. The carried second item of each pair stays with its interval or point in every case.

Here is an example with eventStart 10 and invEventLength 0.25. An interval from 8 to 12 maps to -0.5..0.5 today and stays that way without the option. With clipToEvent it becomes 0..0.5. An interval from 15 to 17 maps to 1.25..1.75; it is kept today and dropped when clipping. A point at 16 maps to 1.5; it is kept today and dropped when clipping. A point at 14 maps to exactly 1.0 and is kept either way.

Comments need updating to match. The header of the file describes the third factory as producing coordinates scaled to the parent event, and it now also mentions the optional clipping. The doc summary of createTimelineSubEvent gains a sentence about clipToEvent. The comment above the mapping keeps the worked example and still notes that values fall outside 0..1 by default, then says what clipping does. The text, the push/pull summary and the default-case exception are untouched, so sub-event type handling is the same with or without the option.

A test should pin down several things. With clipToEvent omitted, the intervals and points equal today's mapping exactly, including negative values and values above 1. With clipToEvent set, a straddling interval is clamped, a wholly outside interval and an outside point are dropped, and a boundary-touching interval survives with zero length. The accumulator's second items should also follow the surviving entries in their original order, since Where and Select preserve sequence order.

@@ -3,8 +3,8 @@
  * shared build state so children can be built recursively from just an index and a node. Another
  * turns an index into the event arrays into a leaf timeline-event node. A third turns an
  * accumulated (activity, sub-event type) entry into a display sub-event with its text, push/pull
- * totals and coordinates scaled to the parent event. The node factories pass the same nodeId
- * reference to every node they create.
+ * totals and coordinates scaled to the parent event, optionally clipped to the event's own span.
+ * The node factories pass the same nodeId reference to every node they create.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,14 @@
         return true;
     }
 
+    // Maps an absolute time into the 0-to-1 frame of an event starting at eventStart.
+    static double toEventFrame(double t, double eventStart, double invEventLength) =>
+        (t - eventStart) * invEventLength;
+
+    // Limits an already mapped coordinate to the 0-to-1 frame of its event.
+    static double clampToEventFrame(double x) =>
+        Math.Min(Math.Max(x, 0.0), 1.0);
+
     /// <summary>
     /// Returns a factory mapping (idx, evtIdx) to a leaf node: idx is the child's position, evtIdx
     /// picks the event and its finish stats.
@@ -114,13 +122,15 @@
 
     /// <summary>
     /// Builds a converter from one accumulator entry to a TimelineSubEvent; eventStart and
-    /// invEventLength set the 0-to-1 frame used for its intervals and points.
+    /// invEventLength set the 0-to-1 frame used for its intervals and points. When clipToEvent is
+    /// true, intervals are limited to that frame and anything wholly outside it is left out.
     /// </summary>
     static Func<KeyValuePair<(int, TimelineSubEventType), TimelineSubEventAccumulator>, TimelineSubEvent> createTimelineSubEvent<a>(
         Types.ScheduleInputs<a> scheduleInputs,
         HashSet<int> actsWithForcedEarlyStarts,
         double eventStart,
-        double invEventLength
+        double invEventLength,
+        bool clipToEvent = false
         )
     =>
         kvp =>
@@ -165,13 +175,20 @@
             var pushPullSummary = new PushPullSummary(accumulator.plus, accumulator.minus, change, getDurationString(FSharpValueOption<double>.ValueNone, Math.Abs(change)));
 
             // Each time is mapped as (t - eventStart) * invEventLength. For example, eventStart
-            // 10, invEventLength 0.25 and t 12 give 0.5. Times outside the event fall below 0 or
-            // above 1. The second item of each pair is kept unchanged.
+            // 10, invEventLength 0.25 and t 12 give 0.5. By default times outside the event fall
+            // below 0 or above 1. With clipToEvent, an interval wholly below 0 or above 1 and any
+            // point outside [0, 1] are left out, and the other intervals are clamped to [0, 1].
+            // The second item of each pair is kept unchanged.
             var intervals = accumulator.intervals
-                .Select(t => (new CoordinateInterval((t.Item1.Start - eventStart) * invEventLength, (t.Item1.Finish - eventStart) * invEventLength), t.Item2))
+                .Select(t => (start: toEventFrame(t.Item1.Start, eventStart, invEventLength), finish: toEventFrame(t.Item1.Finish, eventStart, invEventLength), tag: t.Item2))
+                .Where(t => !clipToEvent || (t.finish >= 0.0 && t.start <= 1.0))
+                .Select(t => clipToEvent
+                    ? (new CoordinateInterval(clampToEventFrame(t.start), clampToEventFrame(t.finish)), t.tag)
+                    : (new CoordinateInterval(t.start, t.finish), t.tag))
                 .ToArray();
             var points = accumulator.points
-                .Select(t => ((t.Item1 - eventStart) * invEventLength, t.Item2))
+                .Select(t => (toEventFrame(t.Item1, eventStart, invEventLength), t.Item2))
+                .Where(t => !clipToEvent || (t.Item1 >= 0.0 && t.Item1 <= 1.0))
                 .ToArray();
 
             return new TimelineSubEvent(activityId, subEventType, text, pushPullSummary, new PushPullSequence(intervals, points));
